SetPowerState and Reset each carry their own copy of the steps that run a WMI method and unwrap its uint ReturnValue, so any change to how results are read has to be made twice. Those steps should live in one place that both methods share. Callers must notice nothing: same signatures, same return codes, same failures when WMI gives back no result.

SetPowerState and Reset end with the same two statements. Each calls classInstance.InvokeMethod with a method name, an input object and null options, then casts outParams.Properties["ReturnValue"].Value to uint. Only the method name and the input object differ. Reset even declares an inParams variable just to hold null, and SetPowerState sets its own to null and then overwrites it straight away. The shared part is the contract with WMI about how a result comes back, which is the part I would not want to drift between two copies.

I am putting those two statements into a private method, InvokeForReturnValue, which takes the method name and the input object. It sits next to the existing protected InvokeMethod, since both forward to the handle. I considered routing the two methods through that existing wrapper, but it takes an object array and returns a bare object, while SetPowerState fills the named properties PowerState and Time. Switching to it would change how arguments reach WMI, which is more than tidying. I also don't want to make the new method another InvokeMethod overload: a call with "Reset" and a literal null would then be ambiguous between object[] and ManagementBaseObject.

Building the inputs stays in SetPowerState, because only that method has any. The fetch through GetMethodParameters and the conversion of iTime to a DMTF string keep their order, and both still happen before the invocation. The declaration can take its value directly, so the throwaway null goes. Reset becomes a single call with null for the inputs, and its summary, which speaks of inParams staying null, needs rewording because that variable no longer exists there.

Take Reset when WMI answers with a ReturnValue of 5. Today outParams holds that value, the cast gives 5u and Reset returns 5. With the shared method, "Reset" and null go in, the same cast gives 5u, and Reset hands it on. For SetPowerState with iPowerState 1 and a ReturnValue of 0, PowerState is still set to 1 and the caller still gets 0. If InvokeMethod gives back null, reading Properties throws a NullReferenceException now and will do so afterwards; a null ReturnValue still fails when it is unboxed. The only difference is one more frame in the stack trace.

These calls need a live WMI object, so a plain unit test can't easily cover them. If a test against a real monitor instance is practical, it should pin down that both methods return the code WMI reports, unaltered, and that an error from the invocation reaches the caller without being wrapped. Reset is the case to look at most closely, as it passes null for the inputs. Since the new method is private and both public signatures stay as they are, calling code needs no adjustment.

@@ -624,6 +624,17 @@
 		}
 		
 		/// <summary>
+		/// Runs a WMI method with named inputs and hands back its uint ReturnValue as is. Pass null
+		/// for inParams when the method takes no inputs. A null result or ReturnValue throws here.
+		/// </summary>
+		private uint InvokeForReturnValue(string strMethod, System.Management.ManagementBaseObject inParams) 
+		{
+			// The null options argument means default invocation options.
+			System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod(strMethod, inParams, null);
+			return (uint) (outParams.Properties["ReturnValue"].Value);
+		}
+		
+		/// <summary>
 		/// The assignment happens through the ref parameter only when value is non-null; a null
 		/// value leaves target holding its previous contents.
 		/// </summary>
@@ -768,29 +779,24 @@
 		/// </summary>
 		public uint SetPowerState(ushort iPowerState, System.DateTime iTime) 
 		{
-			System.Management.ManagementBaseObject inParams = null;
 			// GetMethodParameters fetches the method's input-parameter object from the class
 			// definition; the code then fills its named properties.
-			inParams = classInstance.GetMethodParameters("SetPowerState");
+			System.Management.ManagementBaseObject inParams = classInstance.GetMethodParameters("SetPowerState");
 			inParams.Properties["PowerState"].Value = iPowerState;
 			// The DateTime is converted into a DMTF datetime string, the form WMI expects for
 			// Time.
 			inParams.Properties["Time"].Value = System.Management.ManagementDateTimeConverter.ToDmtfDateTime(iTime);
 			
-			// The null options argument means default invocation options.
-			System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod("SetPowerState", inParams, null);
-			return (uint) (outParams.Properties["ReturnValue"].Value);
-		}
-		
-		/// <summary>
-		/// Reset takes no inputs, so inParams stays null. The uint ReturnValue comes back
-		/// unchanged, and a null outParams or ReturnValue throws on the cast.
+			return InvokeForReturnValue("SetPowerState", inParams);
+		}
+		
+		/// <summary>
+		/// Reset takes no inputs, so null is passed for them. The uint ReturnValue comes back
+		/// unchanged, and a null result or ReturnValue throws.
 		/// </summary>
 		public uint Reset() 
 		{
-			System.Management.ManagementBaseObject inParams = null;
-			System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod("Reset", inParams, null);
-			return (uint) (outParams.Properties["ReturnValue"].Value);
+			return InvokeForReturnValue("Reset", null);
 		}
 		#endregion //Methods
 	}
